DatabaseEditor raises userDataSet every time the assigned control delivers a format, even though all it reports is whether that format has exactly two components. A switch from one component to six is announced although the reported answer stays the same, so listeners can resend a value that clients already hold. Please raise userDataSet only when the answer differs from the one last sent. It must still be raised for a format that arrives when nothing has been sent since ClonePlugin last ran or the parameter id last changed. ReSendCurrentValue must keep sending on every call.

The class boils a format down to one yes-or-no answer: does it have exactly two components? That answer is all that ReSendCurrentValue passes on, through ActivityFactory.AttachWindow and the sendValue callback. CopyAssembly does not take this into account. Whenever a FormatIdValueEventArgs arrives, it stores the format and raises userDataSet without checking whether the answer has moved. The event therefore follows the format, while the value sent to clients follows something much coarser.

Take a listener that calls ReSendCurrentValue whenever userDataSet fires, which is probably how the owner uses the event. Suppose the control delivers formats with 1, 6, 2 and 2 components in that order. Today this raises the event four times and sends false, false, true, true. Only the first and third sends tell a client anything. With the new condition, the format with 1 component raises the event because nothing has been sent, and false is recorded. The format with 6 components gives false again and stays silent. The first format with 2 components raises the event and true goes out, and the second one stays silent. That makes two events and two sends, and the client ends up with the same value.

The obvious alternative is to compare the new format's answer with the previous format's answer inside CopyAssembly. I prefer to compare with the answer that was last handed to sendValue, because that is what decides whether a client is out of date. If a listener ignores one notification, the previous-format comparison would treat the matter as settled, while the last-sent comparison raises the event again on the next format. It is also kinder to existing listeners: as long as nobody calls ReSendCurrentValue, nothing is recorded and every format still raises the event as it does now.

Comparing the FormatId values themselves would not be enough. Formats with 1 and 6 components are different formats with the same answer, so the redundant event would remain. It would also depend on how FormatId defines equality, which would have to be checked. Comparing two bool values avoids that question, and it expresses exactly what the class reports.

The record has to distinguish "nothing sent" from "false sent", so a nullable bool fits. A plain bool starting at false would swallow the first format whenever it does not have two components, even though no value had ever gone out. With null as the starting state, the first format raises the event whatever its answer is. If ReSendCurrentValue runs after ClonePlugin but before any format arrives, it probably sends false, and a following format with 1 component is then silent. That is right, because the client already holds false. A format with 2 components in the same position still raises the event.

Two things make the record meaningless, and both have to clear it. The first is a new assignment. PublishDisk asks the assigner to bind the control to "Format", and the first format after that should be announced regardless of what was sent earlier. The clearing has to happen before AssignByName, because the assigner may raise DisplayChanged during that call. Clearing afterwards could discard an answer that a listener had just sent.

The second is the parameter id. DeviceParameterId has a public setter, and an answer sent under the old id says nothing about what clients hold under the new one. The auto-property therefore becomes a property with a backing field whose setter also clears the record. The name, type and accessors stay the same, so code that reads or assigns it is unaffected. Assigning the same id again also clears the record, which costs at most one extra notification and is not worth a comparison.

In ReSendCurrentValue I evaluate the answer once and keep it in a local, so the value sent and the value recorded cannot differ if a format arrives in between. The record is written only after sendValue returns. If the callback throws while sending true and the record still says false, the next format with 2 components raises the event again. The method itself gets no condition, because callers may use it to bring a newly connected client up to date, and that has to work even when the answer has not changed.

I am not adding a lock. If formats arrive on one thread while another thread calls ReSendCurrentValue, two sends can already overtake each other today, and this change does not try to order them. One consequence deserves mention: a client that lost a message is no longer helped by a redundant event and has to wait for the next change or the next explicit resend.

Tests should pin down the sequence 1, 6, 2, 2 with a listener that resends, expecting two events and the values false and true. They should also cover the same sequence with a listener that never resends, expecting four events. Further cases are an unchanged answer after a second ClonePlugin call and after a new DeviceParameterId, each of which must raise the event once more, and repeated ReSendCurrentValue calls, each of which must reach the callback. The summary comment at the top says that each format change raises userDataSet, so it has to be reworded as well.

@@ -2,9 +2,12 @@
  * Tracks the format chosen through an assigner control and reports over OSC whether that format
  * has exactly two components. Construction derives the parameter id and subscribes to the
  * control's DisplayChanged event. ClonePlugin then assigns the control by name, and each later
- * format change replaces the stored format and raises userDataSet. ReSendCurrentValue turns the
- * two-component test into a value through ActivityFactory.AttachWindow and hands it to the
- * sendValue callback. SendValue forwards outgoing values to the serializer.
+ * format change replaces the stored format. userDataSet is raised only when the answer to the
+ * two-component test differs from the one last handed to the sendValue callback, or when none
+ * has been handed over since the last assignment or change of parameter id. ReSendCurrentValue
+ * sends on every call: it turns the two-component test into a value through
+ * ActivityFactory.AttachWindow, hands it to the sendValue callback and remembers the answer.
+ * SendValue forwards outgoing values to the serializer.
  */
 namespace AudioServer
 {
@@ -20,6 +23,10 @@
         : ISendsAndReceivesOscMessages
     {
         FormatId formatId;
+        DeviceParameterId deviceParameterId;
+        // The two-component answer last handed to sendValue. Null means that none has been sent
+        // since the last assignment or change of parameter id.
+        bool? lastSentAnswer;
         readonly EventAssignerControl childControl;
         readonly PackageSerializer id;
         readonly Action<DeviceParameterId, object> sendValue;
@@ -39,7 +46,16 @@
 
         public event EventHandler userDataSet;
 
-        public DeviceParameterId DeviceParameterId { get; set; }
+        public DeviceParameterId DeviceParameterId
+        {
+            get { return deviceParameterId; }
+            set
+            {
+                deviceParameterId = value;
+                // An answer sent under the previous id says nothing about the new one.
+                lastSentAnswer = null;
+            }
+        }
 
         public void ClonePlugin()
         {
@@ -48,6 +64,9 @@
 
         void PublishDisk()
         {
+            // Cleared before the assignment, which may report a format right away, so that the
+            // first format after it is always announced.
+            lastSentAnswer = null;
             Assigner.TheAssigner.AssignByName(childControl, "Format", id.Regularity, id.Regular, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.NonUpdatingLocation);
         }
 
@@ -59,8 +78,20 @@
             if (formatValueEventArgs != null)
             {
                 formatId = formatValueEventArgs.FormatIdValue;
-                (userDataSet)?.Invoke(this, EventArgs.Empty);
+                // Different formats can share the same answer, for example 1 and 6 components.
+                if (IsLastSentAnswerOutdated())
+                {
+                    (userDataSet)?.Invoke(this, EventArgs.Empty);
+                }
             }
+        }
+
+        bool IsLastSentAnswerOutdated()
+        {
+            var sentAnswer = lastSentAnswer;
+            if (!sentAnswer.HasValue) return true;
+
+            return sentAnswer.Value != ProcessRegistry();
         }
 
         public void SendValue(DeviceParameterId parameterId, object argument)
@@ -70,7 +101,11 @@
 
         public void ReSendCurrentValue()
         {
-            sendValue(DeviceParameterId, ActivityFactory.AttachWindow(ProcessRegistry()));
+            var answer = ProcessRegistry();
+            sendValue(DeviceParameterId, ActivityFactory.AttachWindow(answer));
+            // Recorded only once the callback has returned, so an answer whose sending failed
+            // does not count as sent.
+            lastSentAnswer = answer;
         }
 
         public void HandleOscMessage(OscMessage arguments)
